The boss snake and the menu ball are each checked against only one wall: the snake against a wall on its left, the ball against a wall above it. Each body bounces off four sides, and the direction it leaves in depends on where along the wall it struck. A wrong sign or a swapped axis on the right, below or on the unchecked side would pass today unnoticed. The bounce should be pinned down for all four named walls, with contact points left and right of centre and one dead-centre strike. No existing check should be loosened.

Today the file has two facts. The snake test creates a head with a BossSnake and four tail bodies. It runs the engine through a straight run and a pause, then places a wall named "Left", 1 by 4, one unit left of and below the head. It triggers it and expects the head to leave along (1, 0.25) at speed 2. The menu ball test launches a ball at speed 3, places it at (1, 4) and collides it with a 4 by 1 wall named "Up" centred at (0, 5). It expects (0.25, -1) at speed 3. Both comments describe the rule the same way: the off-axis component is the body's offset from the wall centre divided by the wall's length along that axis, and the main component points away from the wall.

The walls are named after their side, which suggests the bouncing code probably looks at the wall's name to decide which axis to flip. So there are four branches in each script, and only one is exercised per body. The snake's "Right", "Up" and "Down" branches and the ball's "Down", "Left" and "Right" branches have no test at all. A copy-paste slip is easy in that kind of code, such as using the x offset on a side wall or forgetting to negate the main axis. Also, both existing cases strike on the positive side of centre, so a lost sign on the offset would go unseen.

I want the same rule checked on every side, with offsets of both signs and one centred strike. The natural form is an xunit Theory per body, with InlineData rows giving the wall name, where the wall sits, its size and the expected outgoing direction. That fits better than four more hand-written facts per body, because each case differs only in numbers. The constructor already calls Engine.Reset, and xunit builds a fresh instance per row, so rows cannot leak state into each other.

Building the bodies is the awkward part to repeat. The snake needs its component, its speed and four tail bodies. The ball has to be inactive while MenuBall is added and its speed set, so the launch on activation already uses the new speed. I pull both into small static helpers next to Body and Wall. The two existing facts then call them, and the ordering comment moves with the ball setup it explains. The helper bodies are exactly the lines the facts use now, and every assertion in those facts stays as it is.

For the snake rows, I place the wall relative to wherever the head is after one second of running, as the existing fact does after its longer run. The head's axis of travel is not fixed, but its offset to the wall is all that matters. I use one second instead of reaching the pause, because at that point the first fact already shows the head moving at speed 2. The rows are these. Left at (-1, 2) with size 1 by 8 gives a head offset of -2 over 8, so (1, -0.25). Right at (1, 1) with size 1 by 4 gives (-1, -0.25). Up at (2, 1) with size 8 by 1 gives (-0.25, -1). Down at (0, -1) with size 4 by 1 is a centred strike and gives (0, 1). The Left row deliberately differs from the existing fact, so the negative offset on that side is covered too.

For the ball rows the positions are absolute, because I set ball.position myself as the existing fact does. Up with the ball at (0, 4) against a 4 by 1 wall at (0, 5) is the centred case, expected (0, -1). Down with the ball at (-2, -4) against a 4 by 1 wall at (0, -5) gives -2 over 4, so (-0.5, 1). Left with the ball at (-4, 1) against a 1 by 4 wall at (-5, 0) gives (1, 0.25). Right with the ball at (4, -1) against a 1 by 2 wall at (5, 0) uses a shorter wall, so -1 over 2 gives (-1, -0.5). The different wall lengths check that the division uses the wall's own size, not a constant.

To make the expected values concrete, take the ball's Right row. Today nothing checks it, so a branch returning (1, -0.5) would pass. With the new row, Near compares against (-1, -0.5) normalised, about (-0.894, -0.447), times 3, giving (-2.683, -1.342) to three decimals, and the wrong sign fails on x. For the snake's Up row, head offset -2 over 8 gives (-0.25, -1), normalised to about (-0.243, -0.970), times 2 giving (-0.485, -1.940). If the code used the y offset instead, it would get -1 over 1, and the first component would be far off.

The centred rows matter on their own. With an offset of exactly zero the outgoing direction must lie purely along one axis. For the snake Down row I compute the wall position by adding a zero x offset to the head position, which keeps the x coordinates identical in floating point. For the ball Up row both x values are literally 0. Speed is also checked on the snake rows through the velocity magnitude, in the same way the first fact checks it after the pause. That catches code that turns correctly but forgets to scale by speed. Near already implies this for the ball.

Edge cases I leave alone are a body striking a corner or an unnamed wall. The comments give no rule for those, so any expectation would be invention rather than a check. I also do not run the engine further after a bounce. The snake changes direction and pauses on its own schedule, so later positions would mix two behaviours. The header comment needs a sentence saying that both bodies are now checked against all four named walls, since it currently speaks as if each test had a single wall.

None of this touches the scripts under test or the Engine helpers. The new rows call only Engine.Run, Engine.TriggerEnter, Engine.CollisionEnter, the new Snake and Ball helpers and the existing Wall and Near helpers, and they use Theory and InlineData from the Xunit namespace the file already imports. The two original facts keep every assertion they make now. Only their setup lines now go through the shared helpers.

@@ -2,7 +2,8 @@
  * Checks two bodies that move by their Rigidbody2D velocity: the boss snake with its tail, and the
  * menu ball. Body gives each object a box collider and a Rigidbody2D, and Wall places a sized
  * collider to strike. Near compares vectors to three decimals because the expected directions are
- * normalised.
+ * normalised. Both bodies are also checked against each of the four named walls, struck off
+ * centre on either side and dead centre.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,25 @@
         var go = new GameObject(name);
         go.AddComponent<BoxCollider2D>();
         return go.AddComponent<Rigidbody2D>();
+    }
+
+    static BossSnake Snake(float speed)
+    {
+        var snake = Body("BossSnake").gameObject.AddComponent<BossSnake>();
+        snake.speed = speed;
+        snake.SnakeTail = new[] { Body("Tail1"), Body("Tail2"), Body("Tail3"), Body("Tail4") };
+        return snake;
+    }
+
+    static Rigidbody2D Ball(float speed)
+    {
+        var ball = Body("Ball");
+        // The ball is inactive while MenuBall is added and speed is set, so the launch on
+        // activation already uses the given speed.
+        ball.gameObject.SetActive(false);
+        ball.gameObject.AddComponent<MenuBall>().speed = speed;
+        ball.gameObject.SetActive(true);
+        return ball;
     }
 
     static BoxCollider2D Wall(string name, Vector3 at, Vector2 size)
@@ -38,10 +58,8 @@
     [Fact]
     public void SnakeRunsStraightDraggingItsTailPausesThenTurnsOffAWall()
     {
-        var head = Body("BossSnake");
-        var snake = head.gameObject.AddComponent<BossSnake>();
-        snake.speed = 2f;
-        snake.SnakeTail = new[] { Body("Tail1"), Body("Tail2"), Body("Tail3"), Body("Tail4") };
+        var snake = Snake(2f);
+        var head = snake.GetComponent<Rigidbody2D>();
 
         Engine.Run(1f);
         // speed 2 for 1 s puts the head 2 units from the origin, along a single axis.
@@ -70,15 +88,29 @@
         Near(new Vector2(1f, 0.25f).normalized * 2f, head.velocity);
     }
 
+    [Theory]
+    [InlineData("Left", -1f, 2f, 1f, 8f, 1f, -0.25f)]
+    [InlineData("Right", 1f, 1f, 1f, 4f, -1f, -0.25f)]
+    [InlineData("Up", 2f, 1f, 8f, 1f, -0.25f, -1f)]
+    [InlineData("Down", 0f, -1f, 4f, 1f, 0f, 1f)]
+    public void SnakeTurnsAwayFromEachWallByWhereItsHeadStruck(string side, float dx, float dy, float width, float height, float outX, float outY)
+    {
+        var snake = Snake(2f);
+        var head = snake.GetComponent<Rigidbody2D>();
+        Engine.Run(1f);
+
+        // The wall sits at (dx, dy) from the head; the off-axis part of the way out is the head's
+        // offset from the wall centre over the wall's length along that axis.
+        var wall = Wall(side, (Vector3)head.position + new Vector3(dx, dy, 0f), new Vector2(width, height));
+        Engine.TriggerEnter(wall, head.GetComponent<BoxCollider2D>());
+        Near(new Vector2(outX, outY).normalized * 2f, head.velocity);
+        Assert.Equal(2f, head.velocity.magnitude, 3);
+    }
+
     [Fact]
     public void MenuBallSetsOffAlongAnAxisAndLeavesAWallByWhereItStruck()
     {
-        var ball = Body("Ball");
-        // The ball is inactive while MenuBall is added and speed is set, so the launch on
-        // activation already uses speed 3.
-        ball.gameObject.SetActive(false);
-        ball.gameObject.AddComponent<MenuBall>().speed = 3f;
-        ball.gameObject.SetActive(true);
+        var ball = Ball(3f);
         Assert.Equal(3f, ball.velocity.magnitude, 3);
         Assert.True(ball.velocity.x == 0f || ball.velocity.y == 0f);
 
@@ -88,4 +120,17 @@
         Engine.CollisionEnter(Wall("Up", new Vector3(0f, 5f, 0f), new Vector2(4f, 1f)), ball.GetComponent<BoxCollider2D>());
         Near(new Vector2(0.25f, -1f).normalized * 3f, ball.velocity);
     }
+
+    [Theory]
+    [InlineData("Up", 0f, 4f, 0f, 5f, 4f, 1f, 0f, -1f)]
+    [InlineData("Down", -2f, -4f, 0f, -5f, 4f, 1f, -0.5f, 1f)]
+    [InlineData("Left", -4f, 1f, -5f, 0f, 1f, 4f, 1f, 0.25f)]
+    [InlineData("Right", 4f, -1f, 5f, 0f, 1f, 2f, -1f, -0.5f)]
+    public void MenuBallLeavesEachWallByWhereItStruck(string side, float ballX, float ballY, float wallX, float wallY, float width, float height, float outX, float outY)
+    {
+        var ball = Ball(3f);
+        ball.position = new Vector2(ballX, ballY);
+        Engine.CollisionEnter(Wall(side, new Vector3(wallX, wallY, 0f), new Vector2(width, height)), ball.GetComponent<BoxCollider2D>());
+        Near(new Vector2(outX, outY).normalized * 3f, ball.velocity);
+    }
 }
